The relative starting current, starting time and starting voltage on the graph tab each have an upper and a lower limit that can only be set separately. When a range moves, the wrong order leaves the lower limit above the upper one for a moment, and which order is right depends on the direction of the move. A caller should be able to move both limits of a field together without the range being inverted in between. A reversed pair should be refused before anything changes. The existing limit properties must keep working, and the comments should point to the safe way.

The graph tab contract gives three fields a numeric range: relative starting current, starting time and starting voltage. Each range is two independent double properties with a getter and a setter. Nothing in the contract ties the two together, and the only remark on the subject says that the limits are plain numbers while the field holds text in the shown unit. A caller who wants a new range therefore writes two assignments and has to pick an order, with no hint that the order matters.

It does matter. Take a starting time range of 0 to 10 that has to become 20 to 60. If the caller sets StartingTimeLowerLimit first, the view holds 20 to 10 until the second assignment arrives. Setting the upper limit first avoids that, because the view passes through 0 to 60. Now move back from 20 to 60 down to 0 to 10: upper first gives 20 to 10, again inverted, and lower first gives 0 to 60, which is fine. So no fixed order is right for every move, and a caller that always uses one order is wrong in one direction.

What an inverted range does depends on the view. A view that only stores the numbers probably does not care. A view that checks its current text against the limits whenever one of them changes could reject a valid entry, clamp it or show a wrong warning, and the final correct range does not necessarily undo that. I cannot say that a particular view does this today; the weakness is that the contract allows the state and offers no way round it.

The remedy is a small rule. If the new lower limit is above the present upper limit, raise the upper limit first; otherwise set the lower limit first. In the first case the new upper is at least the new lower, so it is above the old upper and hence above the old lower. In the second case the new lower is at or below the old upper. Either way the step in between is a proper range, provided the range was proper to begin with. For the move from 0 to 10 up to 20 to 60, 20 is above 10, so the view goes through 0 to 60. For the way back, 0 is not above 60, so it goes through 0 to 60 again. An overlapping move such as 0 to 10 becoming 5 to 15 takes the second branch and passes through 5 to 10.

Where to put the rule is the main design question. New members on the interface itself would force every implementing class to change, and GraphTabControlVirtual implements it today, so that would break the build from this file alone. A default body on the interface would depend on a language and runtime version I would have to check first. Extension methods avoid both: they need only the public properties every view already has, and they read like view members at the call site. Replacing the separate properties with one range value would be tidier in the abstract, but it would break whoever sets the limits now.

I want one extension method per field, SetRelStartingCurrentLimits, SetStartingTimeLimits and SetStartingVoltageLimits, in a static class GraphTabControlLimits beside the interface. The ordering decision itself belongs in a single private method that takes the present upper limit and two setters. Writing the comparison out three times would invite exactly the kind of slip this is meant to prevent. The file already imports System, so Action and ArgumentException need nothing further.

A reversed pair needs an answer too. If a caller asks for 60 to 20, no order can help, since the final state is itself inverted. Swapping the values silently would hide a mistake in the caller, so I throw an ArgumentException before either setter runs, and the view keeps its old range. Equal limits are legal and pin the field to one value. A NaN lower limit makes both comparisons false, so it goes through lower first, just as a plain assignment would let it through; I do not add a rule for it.

The rule relies on the upper limit getter returning the value that is actually in force. That is the natural reading of a get and set property, but a view that rounds or delays its limits should be checked. If a view already holds an inverted range, the step in between may still be inverted, though the end result is right; the class comment states that condition.

The comments have to follow. The opening comment mentions the numeric limits, so it should say that they move as a pair, and each upper limit should point to its method and say why. The properties stay as they are, so existing assignments compile and behave as before. This also means that a caller gains the protection only once it calls the new methods; GraphTabPresenter drives the view and is probably the place to switch over afterwards.

A test should use a view that records its range after each setter call and assert that lower never exceeds upper. It should cover a move upwards past the old range, a move downwards past it, an overlapping move and equal limits, for all three fields, since a mix-up of properties between them is the likeliest slip. One more case should pass 60 and 20, expect the ArgumentException and confirm that neither limit has changed.

@@ -1,7 +1,9 @@
 /*
  * Declares the graph tab a presenter drives. Each starting parameter appears as text, mostly
  * paired with a unit setter and, for current, time and voltage, with numeric upper and lower
- * limits. The two charts are rebuilt by clearing them and then adding points series by series. The
+ * limits. GraphTabControlLimits moves such a pair of limits together, so that the lower one does
+ * not pass the upper one on the way.
+ * The two charts are rebuilt by clearing them and then adding points series by series. The
  * Set...Enability methods take isDisabled, so true switches an input off.
  */
 using System;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The limits are plain numbers, while the field itself holds text in the shown unit.
+        /// To move both, use <see cref="GraphTabControlLimits.SetRelStartingCurrentLimits"/>: set one
+        /// by one, the lower limit can be above the upper one in between.
         /// </summary>
         double RelStartingCurrentUpperLimit { get; set; }
 
@@ -38,6 +42,9 @@
 
         string RealStartingTime { get; set; }
 
+        /// <summary>
+        /// To move both limits, use <see cref="GraphTabControlLimits.SetStartingTimeLimits"/>.
+        /// </summary>
         double StartingTimeUpperLimit { get; set; }
 
         double StartingTimeLowerLimit { get; set; }
@@ -48,6 +55,9 @@
 
         void SetStartingVoltageUnit(string unit);
 
+        /// <summary>
+        /// To move both limits, use <see cref="GraphTabControlLimits.SetStartingVoltageLimits"/>.
+        /// </summary>
         double StartingVoltageUpperLimit { get; set; }
 
         double StartingVoltageLowerLimit { get; set; }
@@ -98,4 +108,52 @@
 
         void SetIsCurrentLimitingEnability(bool isDisabled);
     }
+
+    /// <summary>
+    /// Moves the lower and upper limit of a field together. The lower limit stays at or below the
+    /// upper one after each step, provided that it was so before.
+    /// </summary>
+    public static class GraphTabControlLimits
+    {
+        public static void SetRelStartingCurrentLimits(this IGraphTabControl view, double lower, double upper)
+        {
+            SetLimits(lower, upper, view.RelStartingCurrentUpperLimit,
+                value => view.RelStartingCurrentLowerLimit = value,
+                value => view.RelStartingCurrentUpperLimit = value);
+        }
+
+        public static void SetStartingTimeLimits(this IGraphTabControl view, double lower, double upper)
+        {
+            SetLimits(lower, upper, view.StartingTimeUpperLimit,
+                value => view.StartingTimeLowerLimit = value,
+                value => view.StartingTimeUpperLimit = value);
+        }
+
+        public static void SetStartingVoltageLimits(this IGraphTabControl view, double lower, double upper)
+        {
+            SetLimits(lower, upper, view.StartingVoltageUpperLimit,
+                value => view.StartingVoltageLowerLimit = value,
+                value => view.StartingVoltageUpperLimit = value);
+        }
+
+        private static void SetLimits(double lower, double upper, double currentUpper, Action<double> setLower, Action<double> setUpper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower limit is above the upper limit.", nameof(lower));
+            }
+
+            // A range wholly above the present one has to raise the upper limit first.
+            if (lower > currentUpper)
+            {
+                setUpper(upper);
+                setLower(lower);
+            }
+            else
+            {
+                setLower(lower);
+                setUpper(upper);
+            }
+        }
+    }
 }
